In a SELECT, the listed JSON/XML functions can only use the first argument of the outermost call. A column passed as a later argument, as in JSON_EXTRACT(doc, path), is never fetched. A call nested in another is sent to the store instead of being worked out from its column. An argument column that is not itself selected has no metadata on the client.

Make these functions work with column values in any argument and when nested in one another. The result must keep the same columns in the same order, and queries with literal later arguments must still send the same column list.

The place that decides what the store is asked for is UnwrapServerSideFunctions. It walks the expanded select list, and for a formula column whose name is in ServerSideFunctionNames it puts parameter 0 into the new list and ignores the rest. Everything else is copied through. The store therefore returns the raw value of the first argument, and the function itself is meant to run on the client.

That works only if the client needs nothing beyond that one value. Take SELECT id, JSON_EXTRACT(doc, path). The present lines produce the list id, doc. The column path is dropped, so no row that comes back contains it, and nothing on the client can recover it.

Nesting fails differently. For JSON_EXTRACT(JSON_EXTRACT(doc, '$.a'), '$.b') the outer call matches, its first parameter is taken, and that parameter is the inner JSON_EXTRACT call. The loop does not look at it again, so the store is asked for a function that this method exists to keep away from it. What should be fetched there is doc.

The second half of the problem is in ColumnInfoResolver.GetColumnInfo. It looks for the requested column in the expanded list only and returns null otherwise. In SELECT id, JSON_EXTRACT(doc, '$.a') the expanded list holds id and the function, so a question about doc gives index -1 and null, even though doc is sitting at position 1 of the store result. An argument formula probably asks exactly that question to learn which ordinal to read. Fetching more columns without fixing the lookup would therefore gain nothing.

The resolver is already handed what it needs: the constructor call passes the unwrapped columns as the second list, and those are in the order the store was asked for. So I fall back to that list when the expanded one has no match. The alternative is a separate map from argument column to ordinal, built while unwrapping and passed along. It would repeat information the unwrapped list carries by position, and the two could drift apart.

The rule for the store list is this. Each select position keeps exactly one column, found by following first arguments down through listed functions. After all of those come the other plain columns that appear as arguments. I make this two passes on purpose. With JSON_EXTRACT(doc, path), id, a single pass would give doc, path, id, and id would move from position 1 to 2. Output metadata is read by position in the expanded list, so id would then take the result info of path. Two passes give doc, id, path, and the visible positions do not move.

Running the examples through the new lines: SELECT id, JSON_EXTRACT(doc, path) asks the store for id, doc, path. GetColumnInfo for path misses the expanded list, finds index 2 in the source list and builds its info from resultColumns[2]. The nested example asks for doc alone, and a lookup of doc gives index 0. With a literal path, SELECT id, JSON_EXTRACT(doc, '$.a') still asks for id, doc, because a literal is not a SqlGeneralColumn.

The type information needs care in the fallback. For an output column, metaColumns is preferred when it exists, and that stays. At the same index, though, metaColumns describes the function's result and not the argument. For JSON_COUNT(doc, '$.a') that would probably be a number type pinned on a document column. So the fallback always uses the store's own result column as the type source. Name and alias follow the same rule in both cases, which is why I move that part into one small helper shared by the two branches.

A column that is already fetched should not be fetched twice. Before appending, I check IndexOf on the list built so far, so SELECT path, JSON_EXTRACT(doc, path) stays at path, doc. This relies on IndexOf recognising two mentions of the same column. If it compares only by reference, the worst outcome is a repeated column at the end, and each mention still resolves to its own position, so the values stay right.

Some inputs deliberately stay as they are. If the first argument of the outermost call is not a column, the cast to SqlColumn still fails as it does now. If a nested call has no parameters, or its own first argument is a literal, there is no column to descend to, so that nested call goes to the store just as today. Without that stop, the descent would turn such a query into a cast failure it does not have now.

Functions outside the list are also left alone. One in the select list is copied through. One used as a first argument still takes the select position, and one used as a later argument is not searched for columns. Supporting those means evaluating arbitrary functions on the client, which is a different job. For nested listed functions I recurse through every argument, so JSON_EXTRACT(doc, JSON_EXTRACT(cfg, '$.p')) asks for doc and then cfg.

The name test is now needed for the select column, for each level of the descent and for each argument, so it becomes a method of its own. DefaultFunctionResolver.IsServerSideFunction loops over the same names to answer the opposite question, and it has to agree with the unwrapping: a function taken away from the store must be one that is not reported as running there. I let it call the same method. It still returns false for a listed name and true for any other.

There are a few things outside these lines to check. ResultSetBuilder is given the expanded statement, so it should expose only the expanded columns and leave the trailing ones hidden, but that deserves confirmation. Whatever evaluates JSON_EXTRACT must not reuse a result from one row to the next when the path differs. With SELECT DISTINCT, the store will now distinguish rows by the extra column as well, which is needed if each document and path pair is to reach the client.

Tests should pin the column list sent to the store and the values returned. I want a path column that is not selected, the same path column also selected, a function placed before an ordinary column, a call nested two deep, and a nested call in the second argument. Each should check that the result has exactly the select list's columns in order. A query with a literal path should send the same list as before, and a lookup for a column in neither list should still return null.

@@ -1,8 +1,9 @@
 /*
  * Runs a SQL SELECT against a data store and builds the client-side result set from what comes
  * back. The executor first expands the statement against the table columns it looks up. It then
- * swaps each listed JSON/XML function column for its first parameter, rewrites column names and
- * the schema, and sends that query to the store. The raw rows then go through FormulaBuilder,
+ * swaps each listed JSON/XML function column for the column it reads, adds the columns used by
+ * further arguments at the end, rewrites column names and the schema, and sends that query to
+ * the store. The raw rows then go through FormulaBuilder,
  * FunctionFormula and ColumnInfoResolver, which rebuild the function columns and their metadata.
  * ColumnNameModifier shortens column names and keeps them unique per table.
  */
@@ -23,8 +24,8 @@
     internal static readonly IFunctionResolver FunctionResolver = new DefaultFunctionResolver();
 
     /// <summary>
-    /// Matched by StringUtil.eq in UnwrapServerSideFunctions, FormulaBuilder and
-    /// DefaultFunctionResolver, so a name added here affects all three.
+    /// Matched by StringUtil.eq in IsServerSideFunctionName and FormulaBuilder, so a name added
+    /// here affects the store query, the formulas and DefaultFunctionResolver.
     /// </summary>
     public static readonly String[] ServerSideFunctionNames = new String[]{
       "JSON_EXTRACT",
@@ -199,8 +200,8 @@
       } catch (System.Exception) {
       }
       FormulaBuilder builder = new FormulaBuilder();
-      // The expanded and unwrapped column lists have the same positions, because unwrapping
-      // replaces each column with exactly one column.
+      // Each expanded column has its source column at the same position in the unwrapped list.
+      // Columns needed only by further function arguments follow after the last of them.
       ColumnInfoResolver resolver = new ColumnInfoResolver(expandedParser.GetStatement().GetColumns(), unwrapped.GetStatement().GetColumns(), columnMetas, source.GetMetadata());
 
       IResultSet result = new ResultSetBuilder(Context, source).T(builder, resolver, expandedParser.GetStatement(), true).k();
@@ -212,33 +213,71 @@
       return (IDataAccess) ((externalDataAccess == null) ?  ownDataAccess : externalDataAccess);
     }
 
-    /// <summary>
-    /// Replaces each listed function column with its first parameter, so the store returns that
-    /// argument's raw value and the function is evaluated on the client.
+    internal static bool IsServerSideFunctionName(String name) {
+
+      for (int i = 0; i < ServerSideFunctionNames.Length; i++) {
+        if (StringUtil.eq(ServerSideFunctionNames[i], name)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool IsServerSideFunctionColumn(SqlExpression expression) {
+      return expression is SqlFormulaColumn && IsServerSideFunctionName(((SqlFormulaColumn) expression).GetColumnName());
+    }
+
+    /// <summary>
+    /// Follows the first parameters down through nested listed functions to the column that the
+    /// innermost one reads.
+    /// </summary>
+    private static SqlColumn GetSourceColumn(SqlFormulaColumn formula) {
+
+      SqlColumn source = (SqlColumn) formula.GetParameters().Get(0);
+      while (IsServerSideFunctionColumn(source)) {
+        SqlCollection<SqlExpression> parameters = ((SqlFormulaColumn) source).GetParameters();
+        // A nested call that does not start from a column goes to the store as it is.
+        if (parameters.Size() == 0 || !(parameters.Get(0) is SqlColumn)) {
+          break;
+        }
+        source = (SqlColumn) parameters.Get(0);
+      }
+      return source;
+    }
+
+    /// <summary>
+    /// Appends the plain columns among the arguments of a listed function, at any nesting depth,
+    /// unless the list already holds them.
+    /// </summary>
+    private static void AddArgumentColumns(SqlFormulaColumn formula, SqlCollection<SqlColumn> columns) {
+
+      SqlCollection<SqlExpression> parameters = formula.GetParameters();
+      for (int i = 0; i < parameters.Size(); i++) {
+        SqlExpression parameter = parameters.Get(i);
+        if (IsServerSideFunctionColumn(parameter)) {
+          AddArgumentColumns((SqlFormulaColumn) parameter, columns);
+        } else if (parameter is SqlGeneralColumn && columns.IndexOf((SqlColumn) parameter) < 0) {
+          columns.Add((SqlColumn) parameter);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces each listed function column with the column it reads and appends the columns its
+    /// other arguments need, so the store returns raw values and the client evaluates the function.
     /// </summary>
     private static SqlParser UnwrapServerSideFunctions(SqlParser parser) {
 
+      SqlCollection<SqlColumn> expanded = parser.GetStatement().GetColumns();
       SqlCollection<SqlColumn> columns = new SqlCollection<SqlColumn>();
-      foreach (SqlColumn column in parser.GetStatement().GetColumns()) {
-        if (column is SqlFormulaColumn) {
-          SqlFormulaColumn formula = (SqlFormulaColumn) column;
-          String name = formula.GetColumnName();
-          SqlCollection<SqlExpression> parameters = formula.GetParameters();
-          bool keep = true;
-          for (int i = 0; i < ServerSideFunctionNames.Length; i++) {
-            if (StringUtil.eq(ServerSideFunctionNames[i], name)) {
-              // Only parameter 0 is kept, and it is cast to SqlColumn, so any further parameters
-              // do not reach the store query.
-              columns.Add((SqlColumn) parameters.Get(0));
-              keep = false;
-              break;
-            }
-          }
-          if (keep) {
-            columns.Add(column);
-          }
-        } else {
-          columns.Add(column);
+      foreach (SqlColumn column in expanded) {
+        columns.Add(IsServerSideFunctionColumn(column) ? GetSourceColumn((SqlFormulaColumn) column) : column);
+      }
+      // A second pass keeps the extra columns behind all select columns, whose positions must not
+      // move.
+      foreach (SqlColumn column in expanded) {
+        if (IsServerSideFunctionColumn(column)) {
+          AddArgumentColumns((SqlFormulaColumn) column, columns);
         }
       }
       SqlParser result = (SqlParser) parser.Clone();
@@ -509,7 +548,8 @@
 
   /// <summary>
   /// Builds the metadata of each output column by its position in the expanded column list, which
-  /// is also its position in the store result.
+  /// is also its position in the store result. A column that occurs only as a function argument is
+  /// found by its position in the list sent to the store.
   /// </summary>
   internal sealed class ColumnInfoResolver : MetadataResolverBase {
 
@@ -529,21 +569,34 @@
 
       this.metaColumns = metaColumns;
     }
+
+    private ColumnInfo CreateColumnInfo(int index, SqlColumn sqlColumn, ColumnInfo metaInfo) {
+
+      ColumnInfo resultInfo = this.resultColumns[index];
+      // The SQL column's name and alias are used when present; otherwise the store's name and
+      // alias fill in.
+      String name = sqlColumn.GetColumnName() == null ? resultInfo.GetColumnName() : sqlColumn.GetColumnName();
+      String alias = sqlColumn.GetAlias() == null ? resultInfo.GetColumnAlias() : sqlColumn.GetAlias();
+      return MetaInfo.CreateFrom(index, sqlColumn.GetTableName(), null, name, alias, metaInfo);
+    }
+
     public override ColumnInfo GetColumnInfo(SqlTable table, SqlColumn column) {
 
       int index = columns.IndexOf(column);
       if (index > -1) {
 
-        ColumnInfo resultInfo = this.resultColumns[index];
         // Without separate metadata, the store's result column serves both as data and as type
         // info.
-        ColumnInfo metaInfo = metaColumns == null ? resultInfo : metaColumns[index];
-        SqlColumn sqlColumn = columns.Get(index);
-        // The SQL column's name and alias are used when present; otherwise the store's name and
-        // alias fill in.
-        String name = sqlColumn.GetColumnName() == null ? resultInfo.GetColumnName() : sqlColumn.GetColumnName();
-        String alias = sqlColumn.GetAlias() == null ? resultInfo.GetColumnAlias() : sqlColumn.GetAlias();
-        return MetaInfo.CreateFrom(index, sqlColumn.GetTableName(), null, name, alias, metaInfo);
+        ColumnInfo metaInfo = metaColumns == null ? this.resultColumns[index] : metaColumns[index];
+        return CreateColumnInfo(index, columns.Get(index), metaInfo);
+      }
+
+      index = sourceColumns.IndexOf(column);
+      if (index > -1) {
+
+        // metaColumns describes the function's result at this position, not its argument, so the
+        // type comes from the store's result column.
+        return CreateColumnInfo(index, sourceColumns.Get(index), this.resultColumns[index]);
       } else {
    
         return null;
@@ -567,12 +620,9 @@
     }
 
     public bool IsServerSideFunction(SqlTable table, SqlFormulaColumn column) {
-      for (int i = 0; i < SelectStatementExecutor.ServerSideFunctionNames.Length; i++) {
-        if (StringUtil.eq(column.GetColumnName(), SelectStatementExecutor.ServerSideFunctionNames[i])) {
-          return false;
-        }
-      }
-      return true;
+      // The listed functions are taken out of the store query, so they are the ones that do not
+      // run there.
+      return !SelectStatementExecutor.IsServerSideFunctionName(column.GetColumnName());
     }
   }
 
